The spreadsheet sent with a scheduled mail always holds every column the members list returns, in the order the data arrives. Internal columns therefore reach the recipient, and the useful ones may sit far to the right. Let whoever sets up a members list choose which columns go into the mailed file and in what order. A list with no choice made must produce the same file as today, and the list on screen keeps all its columns. A chosen name that the list does not have should stop the file with a clear error instead of being dropped quietly.

SetGetAutoMail refreshes the members, takes the grid's data source as a DataTable, and writes it out whole. The header comes from CsvColumns, which walks every index of table.Columns, and each line comes from row.ItemArray, which is every value of the row in table order. Nothing between the data and the file lets anyone say that a column is not wanted. What the recipient gets is decided entirely by the shape of the returned data.

That is awkward because the list and the mail serve different readers. A member of staff working in the control may well need an identifier column, while the person opening the attachment probably does not. The only way to trim the file today is to return less data in the first place, and that would also take the column away from the grid, since both are fed by the same table. So the choice belongs in this class, at the point where the file is written.

I want a public property holding the column names, next to HideSearchButton, which is already a plain per-control option with a getter and a setter. An array of strings is better than one delimited string, because a column name can itself contain a comma; the existing quoting of header names already allows for that. The order of the array doubles as the order in the file, so one setting answers both needs. Null or empty means every column, which is what a control that never sets it will have.

The alternative this code suggests is to strip or reorder columns on the table before writing. I reject it because that table is the grid's own data source, so removing a column there would change what is on screen as a side effect of sending a mail. Copying the table first would avoid that, but it duplicates all the rows for the sake of a selection. Resolving the names to DataColumn objects once and reading each row through them leaves the table alone and keeps header and values in step, because both are driven by the same array.

Take a table with the columns MemberId, Status and Locker, and one row holding 17, the text Active, paid and 3. The present lines write the header MemberId,Status,Locker and then 17,"Active, paid",3. With no names chosen, the new lines resolve all three columns in table order and write exactly the same two lines. With Locker and Status chosen, they write Locker,Status and then 3,"Active, paid". The quoting is unaffected, since every value still passes through Convert.ToString and Csv.

A name that matches nothing needs a decision. Skipping it would be gentle, but a mistyped name or a renamed column would then produce a file that looks complete and is not, and with a scheduled mail there may be nobody watching. I prefer an InvalidOperationException that names the control and the missing column. With Loker chosen against the table above, the call fails with that name in the message. The lookup by name on a DataTable's columns ignores case, so locker still finds Locker.

There is one situation where that strictness would be wrong. When the grid has no DataTable behind it, the method falls back to a new, empty one, and today that yields a file with just an empty header line. No chosen name could ever be found in a table without columns, so the strict check would turn an empty result into a failure. I therefore treat a table with no columns as nothing to choose from and let it produce the same file as now, whatever has been set.

Timing matters too. The table is currently picked up inside the using block, after the StreamWriter has created the file. If the names were resolved there, a wrong one would leave an empty temporary file behind on every attempt. Taking the table and resolving the columns straight after the refresh, before the path is built, means a bad setting fails with nothing on disk. CsvColumns then receives the resolved columns instead of the table; it is private, so its parameter can change freely.

ucLockersMembers and ucSubscriptionMembers derive from this class and call RefreshData, whose signature and role I leave alone, so they need no change and gain the option by inheritance. The comments on the class and on the mail method should mention the choice of columns. A test should pin down that an unset and an empty array both give all columns in table order, that a chosen pair comes out in the chosen order with values under the right headers, that an unknown name throws and leaves no file, and that a table without columns still gives a file when names are set.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The members of a plan (a locker, a subscription) with their sales; the list can be sent as a spreadsheet
-    /// with a scheduled mail.
+    /// with a scheduled mail, with all its columns or only the chosen ones.
     /// </summary>
     public abstract class ucMembersListBase : ucDataListBase
     {
@@ -26,6 +26,12 @@
         /// Hides the search button of the list.
         /// </summary>
         public bool HideSearchButton { get; set; }
+
+        /// <summary>
+        /// The names of the columns written to the file of a scheduled mail, in the order they are to appear.
+        /// Null or empty writes every column of the list. The grid itself is not affected.
+        /// </summary>
+        public string[] AutoMailColumns { get; set; }
 
         /// <summary>
         /// Reads the members of the plan again.
@@ -45,21 +51,24 @@
         }
 
         /// <summary>
-        /// Reads the members and writes them to a file for a scheduled mail.
+        /// Reads the members and writes them to a file for a scheduled mail, with the columns
+        /// chosen in AutoMailColumns. A chosen column that the list does not have is an error.
         /// </summary>
         public UEmailAttachment SetGetAutoMail(AutoMailLayoutOptionsGroup group)
         {
             try
             {
                 this.RefreshData();
+                // The columns are settled before the file is created, so a wrong name leaves no file behind.
+                DataTable table = this.Grid.DataSource as DataTable ?? new DataTable();
+                DataColumn[] columns = this.GetAutoMailColumns(table);
                 string path = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1:yyyyMMddHHmmss}.csv", this.Name, DateTime.Now));
                 using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
                 {
-                    DataTable table = this.Grid.DataSource as DataTable ?? new DataTable();
-                    writer.WriteLine(string.Join(",", CsvColumns(table)));
+                    writer.WriteLine(string.Join(",", CsvColumns(columns)));
                     foreach (DataRow row in table.Rows)
                     {
-                        writer.WriteLine(string.Join(",", Array.ConvertAll(row.ItemArray, v => Csv(Convert.ToString(v)))));
+                        writer.WriteLine(string.Join(",", Array.ConvertAll(columns, c => Csv(Convert.ToString(row[c])))));
                     }
                 }
                 return new UEmailAttachment(path);
@@ -70,11 +79,33 @@
             }
         }
 
-        private static string[] CsvColumns(DataTable table)
+        /// <summary>
+        /// The columns to write: those named in AutoMailColumns, in that order, or all of them when none is named.
+        /// A table without columns offers nothing to choose from and gives none.
+        /// </summary>
+        private DataColumn[] GetAutoMailColumns(DataTable table)
         {
-            string[] names = new string[table.Columns.Count];
-            for (int i = 0; i < names.Length; i++) names[i] = Csv(table.Columns[i].ColumnName);
-            return names;
+            if (this.AutoMailColumns == null || this.AutoMailColumns.Length == 0 || table.Columns.Count == 0)
+            {
+                DataColumn[] all = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(all, 0);
+                return all;
+            }
+
+            return Array.ConvertAll(this.AutoMailColumns, name =>
+            {
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                {
+                    throw new InvalidOperationException(string.Format("The list {0} has no column named {1} to send by mail.", this.Name, name));
+                }
+                return column;
+            });
+        }
+
+        private static string[] CsvColumns(DataColumn[] columns)
+        {
+            return Array.ConvertAll(columns, c => Csv(c.ColumnName));
         }
 
         private static string Csv(string value)
